A land entry in the player's resource list can have several end times set at once, for example a building being finished and an abandon still pending. The cell shows only the first countdown. When it reaches zero the others are thrown away, and the entry looks idle although something is still running.

When one countdown ends, the cell should move on to the next one still running, with its correct remaining time, and settle on an idle layout only after the last has ended. End times already past when the cell is filled should be skipped. The precedence between countdowns stays as it is.

RefreshStyle walks the record's end times in a fixed order, finish, upgrade, abandon, delay, and the first one above zero wins. That branch sets the layout, shows the remaining seconds and creates a count timer for that one time. When the count reaches zero, OnTimer sets all four times to 0 and calls RefreshStyle again. The wipe is the cause of the problem: it keeps the finished countdown from being picked again, but it also discards times that still lie in the future.

Take a server time of 1000, mFinishTime 1090 and mAbandonTime 1300, on an entry that is not of the Other kind. Today the cell picks style 5 and counts down from 90. At zero, mAbandonTime becomes 0 along with the rest, so the cell falls to style 6 or 2 while the abandon has 210 seconds to go. With the new behaviour the same record starts at style 5 with 90 seconds, and at 1090 only mFinishTime is cleared, so style 3 appears with 210 seconds left.

The obvious route is to clear only the ended time in OnTimer and let RefreshStyle create a fresh timer. I don't like it, because the new timer would be created under mTimeKeyName from inside the callback of the timer that already owns that name. Whether the timer service replaces it, ignores the request or removes the name afterwards would have to be checked. Giving each countdown its own name avoids that question but makes cleanup harder, since mTimeKeyName is the one name used to check and destroy the cell's countdown.

So I use one timer per filled cell, running to the latest of the four end times. SetData starts it after the first RefreshStyle, and the cell remembers that end in mCountdownEndTime. On each tick the current moment is that end minus the count. In the example the timer starts at 300, and a count of 210 means 1300 minus 210, which is 1090, exactly when the finish time is due. I derive the moment from the count rather than reading the server timestamp again, so the display and the timer cannot disagree by a second at the end.

RefreshStyle therefore takes the moment as a parameter, sets to 0 every time at or before it, and then picks the layout as it does now. The branches only show their own time minus that moment; none of them creates a timer any more. Calling it on every tick reapplies the layout once a second, which is probably cheap because the widgets are mostly already in the requested state. When the count hits zero, the existing wipe of all four times stays correct, because nothing can end later than the timer itself.

Times that are already past are the other case. With mFinishTime 990 and mAbandonTime 1300 at 1000, the present code picks style 5, passes minus 10 to ShowTime and creates a timer with that count. The new code clears mFinishTime first and goes directly to style 3 with 300 seconds. If every time is past, the latest end is 0 after clearing, so no timer is created and the idle layout appears at once. This does zero past times on the record during SetData, where until now only the timer callback did so.

Other-kind entries that are not Res_15 keep their place in the order, ahead of abandon and delay, so they still show style 0 even with those times set. The one difference for them is a timer running in the background until the last time passes; its ticks land on style 0 again and show nothing. I accept that rather than repeat the name checks in SetData. PlayerResInfoPanel registers its listeners through the EventId values and fetches the cells by class, and neither is affected.

A test should fill a cell with finish 1090 and abandon 1300 at 1000, drive OnTimer with 211 and 210, and expect style 5 with 1 second and then style 3 with 210. It should also pin that a count of 0 leaves all four times at 0, that a past finish time gives way to a running abandon immediately, and that a record with only past times starts no timer. The file's opening comment and the summary on RefreshStyle both describe the old flow, so they need to change too.

@@ -2,9 +2,9 @@
  * A scroll-list cell that renders one LandresInfo: name, level, yield, type label, coordinates,
  * region, and a set of buttons chosen by whichever countdown or capability the record has. SetData
  * stores the record, builds a timer name from its coordinates, runs the Show methods and then
- * RefreshStyle. RefreshStyle picks a layout and may start a countdown timer whose ticks come back
- * to OnTimer. When a countdown reaches zero, OnTimer zeroes all the record's times and runs
- * RefreshStyle again, so the next applicable layout appears. Button handlers pack coordinates and
+ * RefreshStyle, which picks a layout. It then starts one timer that runs until the record's last
+ * countdown is over. Every tick comes back to OnTimer, which runs RefreshStyle again, so when one
+ * countdown ends the next applicable layout appears. Button handlers pack coordinates and
  * flags into a VarStore and bubble them to the parent as events. The one exception is the
  * cancel-destroy go-back, which sends a map message to the server directly.
  */
@@ -67,6 +67,12 @@
         /// check and destroy this cell's countdown.
         /// </summary>
         private string mTimeKeyName = string.Empty;
+
+        /// <summary>
+        /// Latest end time of the record, which is when the timer reaches zero. OnTimer subtracts
+        /// its count from it to get the current moment.
+        /// </summary>
+        private long mCountdownEndTime = 0;
 
         public PlayerResInfoCell()
             : base()
@@ -117,7 +123,12 @@
                 ShowTypeName();
                 ShowCoord();
                 ShowRegionName();
-                RefreshStyle();
+                long now = API.GameTime.GetServerTimestamp;
+                RefreshStyle(now);
+                // RefreshStyle has zeroed the ended times, so any time left is still running.
+                mCountdownEndTime = Math.Max(Math.Max(mTempLandresInfo.mFinishTime, mTempLandresInfo.mUpradeTime), Math.Max(mTempLandresInfo.mAbandonTime, mTempLandresInfo.mDelayedTime));
+                if (mCountdownEndTime > 0)
+                { Helper.Timer.CreateCountTimer(mTimeKeyName, mCountdownEndTime - now, OnTimer, null, false); }
             }
             else
             { LogHelper.LogWarning("SetData()  grid data is null!!!"); }
@@ -252,27 +263,26 @@
 
         /// <summary>
         /// Picks the layout by precedence: build finish (5), upgrade (4), Other-kind entries (0),
-        /// abandon (3), delay (1), upgradable (6), otherwise plain (2). Only the first matching
-        /// time starts a countdown. For example, mFinishTime = now + 90 gives style 5, shows 90
-        /// seconds, and counts down from 90 even if an abandon time is also set.
-        /// </summary>
-        private void RefreshStyle()
-        {
+        /// abandon (3), delay (1), upgradable (6), otherwise plain (2). Times at or before now are
+        /// zeroed first, so an ended countdown gives way to the next. For example, finish 1090 and
+        /// abandon 1300 give style 5 with 90 seconds at 1000, and style 3 with 210 at 1090.
+        /// </summary>
+        private void RefreshStyle(long now)
+        {
+            if (mTempLandresInfo.mFinishTime <= now) { mTempLandresInfo.mFinishTime = 0; }
+            if (mTempLandresInfo.mUpradeTime <= now) { mTempLandresInfo.mUpradeTime = 0; }
+            if (mTempLandresInfo.mAbandonTime <= now) { mTempLandresInfo.mAbandonTime = 0; }
+            if (mTempLandresInfo.mDelayedTime <= now) { mTempLandresInfo.mDelayedTime = 0; }
+
             if ((mTempLandresInfo.mFinishTime > 0))
             {
                 SetShowStyle(5);
-                long remainSeconds = mTempLandresInfo.mFinishTime - API.GameTime.GetServerTimestamp;
-                ShowTime(remainSeconds);
-                // OnTimer treats the count it receives as the remaining seconds. If the timestamp
-                // has already passed, remainSeconds is zero or negative.
-                Helper.Timer.CreateCountTimer(mTimeKeyName, remainSeconds, OnTimer, null, false);
+                ShowTime(mTempLandresInfo.mFinishTime - now);
             }
             else if ((mTempLandresInfo.mUpradeTime > 0))
             {
                 SetShowStyle(4);
-                long remainSeconds = mTempLandresInfo.mUpradeTime - API.GameTime.GetServerTimestamp;
-                ShowTime(remainSeconds);
-                Helper.Timer.CreateCountTimer(mTimeKeyName, remainSeconds, OnTimer, null, false);
+                ShowTime(mTempLandresInfo.mUpradeTime - now);
             }
             else if (mTempLandresInfo.mInfoType == PlayerInfoHelper.LandInfoType.Other && mTempLandresInfo.mResName != "Res_15" && mTempLandresInfo.mResName != API.Text.GetUIString("Res_15"))
             {
@@ -284,16 +294,12 @@
             else if ((mTempLandresInfo.mAbandonTime > 0))
             {
                 SetShowStyle(3);
-                long remainSeconds = mTempLandresInfo.mAbandonTime - API.GameTime.GetServerTimestamp;
-                ShowTime(remainSeconds);
-                Helper.Timer.CreateCountTimer(mTimeKeyName, remainSeconds, OnTimer, null, false);
+                ShowTime(mTempLandresInfo.mAbandonTime - now);
             }
             else if ((mTempLandresInfo.mDelayedTime > 0))
             {
                 SetShowStyle(1);
-                long remainSeconds = mTempLandresInfo.mDelayedTime - API.GameTime.GetServerTimestamp;
-                ShowTime(remainSeconds);
-                Helper.Timer.CreateCountTimer(mTimeKeyName, remainSeconds, OnTimer, null, false);
+                ShowTime(mTempLandresInfo.mDelayedTime - now);
             }
             else if (mTempLandresInfo.mbCanUpgrade)
             { SetShowStyle(6); }
@@ -380,10 +386,10 @@
                 mTempLandresInfo.mDelayedTime = 0;
                 mTempLandresInfo.mUpradeTime = 0;
                 mTempLandresInfo.mFinishTime = 0;
-                RefreshStyle();
-            }
-            else
-            { ShowTime(iCount); }
+                RefreshStyle(mCountdownEndTime);
+            }
+            else
+            { RefreshStyle(mCountdownEndTime - iCount); }
         }
 
         /// <summary>
